An actor's health events are handled with no memory of what already happened to it. A death event runs both the death and the lose-consciousness handlers, so drop, AI stop, physics and the death pose run twice. A second or late event repeats its teardown. Regaining consciousness restarts AI and physics even on a deactivated actor. Activate can revive the AI of a corpse, and annihilation leaves the actor subscribed to health. The actor should track whether it is alive, unconscious, dead or removed, run each teardown once, and keep Activate and consciousness changes consistent with that state.

Today the actor learns about its condition only through five delegate subscriptions made at the end of Init. onDeath gets two handlers, OnDeath and OnLoseConsiousness, and an old comment admits that the second one repeats the drop, AI stop and physics steps. None of the handlers checks what has already happened. The actor keeps no state of its own about being down. The only such facts are read from health in LateUpdate, health.IsDead() and health.IsUnconcious(), and those go straight to animations.

Take a simple death of a living actor. OnDeath unlocks the location node, clears locked characters, plays the sound, stops the AI, deactivates physics, calls carrier.Drop() without a check and calls animations.ShowDeath(). It then forces the carrier of its Liftable to drop, marks it liftable, clears effects and HUD and draws the decal. Right after that, OnLoseConsiousness runs for the same event. It calls carrier.Drop() again if something is still held, then ForceDrop, unlocks the node again, calls StopAi again, deactivates physics again, resets the emotion and calls ShowDeath a second time. The outcome is probably harmless for most of these calls. Still, the double path exists only because the code has no shared step for "this actor goes down", and ShowDeath firing twice can restart the pose.

The consciousness path has a real hole. OnRegainConsiousness always calls ai.StartAi() and movement.ActivatePhysics(). Suppose an actor was deactivated through Deactivate, which sets activated to false, stops the AI, hides the visual part and turns physics off. If that actor is knocked out and then wakes up, it comes back with running AI and physics while it is still hidden and meant to be inert. The reverse hole is in Activate. It always turns physics on and calls ai.Launch(), so activating a dead or unconscious actor gives a corpse a running AI. Launch has the same problem: when the stored activated flag is true and health already says the actor is dead, it goes through Activate and wakes it.

Removal also has loose ends. OnAnihilate unlocks the node, resets the HUD, disables the sight line and destroys the UI, then hands the actor to EpisodeController's characters. Removal there probably ends in OnRemoveFromGame, which does the unlock, ResetAll, DisableSightLine and DestroyUi steps a second time. After annihilation the health delegates still point at the actor, so a late death or consciousness event would run the full handlers on something that has left the game. Update and LateUpdate keep driving movement, carrier, HUD and animations for it as well.

My fix is to give the actor an explicit life state with four values: alive, unconscious, dead and removed. It is a public read-only property, so tests and game logic can ask for it, and only the actor moves it forward. I keep this state in the actor and do not derive it from health every time. The handlers need to know what has already been torn down, and health only knows the current condition, not which teardown the actor has already run. Launch is the one place where I read health to seed the state. It then becomes dead, unconscious or alive from health.IsDead() and health.IsUnconcious(), so an actor that starts already down is not woken by Activate. Init sets the state back to alive before subscribing, which also fits an actor that is initialized again.

The steps shared by fainting and dying move into one private incapacitation step: drop whatever is carried, force-drop, unlock the location node, stop the AI, turn physics off, reset the emotion and show the death pose. It returns at once unless the actor is currently alive. OnLoseConsiousness does nothing unless the actor is alive, runs the step, then sets unconscious. OnDeath returns if the actor is already dead or removed. Otherwise it clears locked characters, plays the sound, runs the step and sets dead, and then does the death-only work it does today. When an unconscious actor dies, the step is skipped because everything in it already ran when it fainted. The Liftable handling, effects, HUD reset, highlight and decal still run because they belong to death.

With that in place, onDeath subscribes only OnDeath. I considered keeping both subscriptions and letting the state guard absorb the repeat. That would make the death result depend on subscription order, the same fragile point the old comment warned about, so I drop the second subscription and the comment with it. The subscriptions move into a small subscribe method guarded by a flag so that a second Init does not register every handler twice, and a matching unsubscribe method undoes them.

OnRegainConsiousness returns unless the actor is unconscious. It then sets alive and restarts AI and physics only when activated is true. A hidden actor that wakes up stays inert, and a later Activate brings it back through the existing ai.Launch() and ActivatePhysics path. Activate still sets the flag first. For a removed actor it stops there. For a dead or unconscious one it shows the visual part and makes sure physics stays off. Only a living actor gets physics and a launched AI. Deactivate stays as it is, since stopping and hiding is correct in every state. The aware emotion in Launch is now shown only for a living actor, because a corpse should not pop an awareness icon.

For removal, OnAnihilate returns if the actor is already removed. Its steps keep their order. After DestroyUi it sets removed and unsubscribes from health, and then calls RemoveFromGame. OnRemoveFromGame returns at once when the actor is already removed. Otherwise it sets removed, unsubscribes and runs its existing teardown. Both paths to leaving the game now tear the UI down exactly once, whichever comes first. It is safe to unsubscribe inside the onAnihilate invocation, because a C# multicast delegate runs the invocation list it had when it was called. Update and LateUpdate also skip a removed actor.

A few behaviours change on purpose. When a living actor dies, carrier.Drop() is now called only when something is held, followed by ForceDrop. Before, OnDeath called Drop without that check and OnLoseConsiousness followed with the checked Drop and ForceDrop, so the set of effects is the same. ShowDeath, StopAi, DeactivatePhysics and the node unlock now run once per death, not twice. The node unlock now happens after the locked-character clear and the sound, not before. Those three calls do not appear to depend on each other.

Between Init and Launch the state is alive, because Init sets it, so events that arrive early still work. Launch then seeds the state again from health. An actor launched dead with activated true becomes visible with physics off, and Activate does not launch its AI. That matches what LateUpdate already tells animations through health.IsDead(). Stop is untouched and can be called in any state, because stopping AI twice is what the old code did anyway.

The signatures that callers use stay the same. Init, Launch, Stop, OnRemoveFromGame, Activate, Deactivate, activated and sourceTransport keep their names and meaning. The host scene that sets activated to true before Launch still gets an active, living actor. ActivateDeactivateActorAction still calls both methods, and for a living actor the results are the same as today.

Tests should cover these cases. A single onDeath on a living actor leaves the state dead and calls ShowDeath once. A death event after unconsciousness leaves it dead without running the incapacitation step again. A second death event changes nothing. Regaining consciousness on a deactivated actor leaves the AI stopped and physics off, while on an activated one both come back. Activate on a dead actor does not launch the AI. After annihilation the state is removed, a following OnRemoveFromGame does not destroy the UI a second time, and later health events are ignored. One more case should seed a dead health before Launch with activated set and check that the actor comes up dead with physics off.

@@ -27,6 +27,22 @@
 	/// Set at the end of Launch, so components are not driven each frame before they have started.
 	/// </summary>
 	private bool initialized;
+
+	/// <summary>
+	/// Where the actor stands in its life cycle. The health handlers only move it forward, and
+	/// each teardown runs once for the step it belongs to.
+	/// </summary>
+	public enum LifeState
+	{
+		Alive,
+		Unconscious,
+		Dead,
+		Removed
+	}
+
+	public LifeState State { get; private set; }
+
+	private bool subscribedToHealth;
 
 	public override void Init()
 	{
@@ -47,13 +63,38 @@
 		{
 			animations.SetupSkin(archetypeName);
 		}
-		// Delegates run in subscription order, so on death OnDeath runs first and
-		// OnLoseConsiousness then repeats the drop, AI stop and physics steps.
+		State = LifeState.Alive;
+		SubscribeToHealth();
+	}
+
+	/// <summary>
+	/// Registers the health handlers once. Death has a single handler; it shares the steps of
+	/// losing consciousness through Incapacitate instead of a second subscription.
+	/// </summary>
+	private void SubscribeToHealth()
+	{
+		if (subscribedToHealth)
+		{
+			return;
+		}
+		subscribedToHealth = true;
 		health.onDeath += OnDeath;
-		health.onDeath += OnLoseConsiousness;
 		health.onLoseConiousness += OnLoseConsiousness;
 		health.onRegainConiousness += OnRegainConsiousness;
 		health.onAnihilate += OnAnihilate;
+	}
+
+	private void UnsubscribeFromHealth()
+	{
+		if (!subscribedToHealth)
+		{
+			return;
+		}
+		subscribedToHealth = false;
+		health.onDeath -= OnDeath;
+		health.onLoseConiousness -= OnLoseConsiousness;
+		health.onRegainConiousness -= OnRegainConsiousness;
+		health.onAnihilate -= OnAnihilate;
 	}
 
 	public override void Launch()
@@ -69,12 +110,26 @@
 		sensor.Launch();
 		hud.Launch();
 		effects.Launch();
-		if (ai.knowsPlayer)
+		// An actor may already be down when it starts, so the life state is seeded from health
+		// before the activated flag is applied.
+		if (health.IsDead())
+		{
+			State = LifeState.Dead;
+		}
+		else if (health.IsUnconcious())
+		{
+			State = LifeState.Unconscious;
+		}
+		else
+		{
+			State = LifeState.Alive;
+		}
+		if (ai.knowsPlayer && State == LifeState.Alive)
 		{
 			hud.ShowAwareEmotion();
 		}
-		// The stored flag decides whether the actor starts visible with physics and AI running, or
-		// hidden and inert.
+		// The stored flag decides whether the actor starts visible or hidden and inert. Physics and
+		// AI only run for an actor that is alive, see Activate.
 		if (activated)
 		{
 			Activate();
@@ -93,7 +148,7 @@
 
 	public void Update()
 	{
-		if (initialized)
+		if (initialized && State != LifeState.Removed)
 		{
 			movement.UpdateState();
 			carrier.UpdateState();
@@ -102,7 +157,7 @@
 
 	public void LateUpdate()
 	{
-		if (initialized)
+		if (initialized && State != LifeState.Removed)
 		{
 			hud.UpdateState();
 			// This runs in LateUpdate so the HUD and animations read the speed and run state that
@@ -113,13 +168,17 @@
 
 	private void OnDeath(CharacterHealth owner)
 	{
-		ai.UnlockCurrentLocationNode();
+		// Death is final, so a repeated death event or one arriving after removal changes nothing.
+		if (State == LifeState.Dead || State == LifeState.Removed)
+		{
+			return;
+		}
 		ClearLockedCharacters();
 		EpisodeController.instance.sounds.PlaySoundById("NpcDeath");
-		ai.StopAi();
-		movement.DeactivatePhysics();
-		carrier.Drop();
-		animations.ShowDeath();
+		// An actor that was unconscious has already dropped, stopped and been posed, so this only
+		// does work for an actor that dies while alive.
+		Incapacitate();
+		State = LifeState.Dead;
 		// Whoever carries this actor is forced to drop it before the body itself is marked
 		// liftable, so the body can then be picked up.
 		GetComponent<Liftable>().ForceCarrierToDrop();
@@ -136,10 +195,15 @@
 
 	/// <summary>
 	/// Annihilation skips the death animation and physics steps, destroys the HUD and hands the
-	/// actor to EpisodeController's characters for removal.
+	/// actor to EpisodeController's characters for removal. The actor is marked removed and stops
+	/// listening to health first, so the removal does not tear the HUD down a second time.
 	/// </summary>
 	private void OnAnihilate(CharacterHealth owner)
 	{
+		if (State == LifeState.Removed)
+		{
+			return;
+		}
 		GetComponent<Liftable>().ForceCarrierToDrop();
 		ai.UnlockCurrentLocationNode();
 		EpisodeController.instance.sounds.PlaySoundById("BodyAnnihilate");
@@ -148,11 +212,21 @@
 		hud.ResetAll();
 		hud.DisableSightLine();
 		hud.DestroyUi();
+		State = LifeState.Removed;
+		UnsubscribeFromHealth();
 		EpisodeController.instance.characters.RemoveFromGame(this);
 	}
 
-	private void OnLoseConsiousness(CharacterHealth owner)
-	{
+	/// <summary>
+	/// The steps shared by losing consciousness and dying: let go of anything carried, free the
+	/// location node, stop AI and physics and show the lying pose. Only a living actor needs them.
+	/// </summary>
+	private void Incapacitate()
+	{
+		if (State != LifeState.Alive)
+		{
+			return;
+		}
 		if (carrier.CurrentLiftable != null)
 		{
 			carrier.Drop();
@@ -165,10 +239,29 @@
 		animations.ShowDeath();
 	}
 
+	private void OnLoseConsiousness(CharacterHealth owner)
+	{
+		if (State != LifeState.Alive)
+		{
+			return;
+		}
+		Incapacitate();
+		State = LifeState.Unconscious;
+	}
+
 	private void OnRegainConsiousness(CharacterHealth owner)
 	{
-		ai.StartAi();
-		movement.ActivatePhysics();
+		if (State != LifeState.Unconscious)
+		{
+			return;
+		}
+		State = LifeState.Alive;
+		// A deactivated actor wakes up but stays inert until it is activated again.
+		if (activated)
+		{
+			ai.StartAi();
+			movement.ActivatePhysics();
+		}
 	}
 
 	/// <summary>
@@ -205,6 +298,13 @@
 
 	public void OnRemoveFromGame()
 	{
+		// Annihilation has already done this teardown before handing the actor over.
+		if (State == LifeState.Removed)
+		{
+			return;
+		}
+		State = LifeState.Removed;
+		UnsubscribeFromHealth();
 		ai.UnlockCurrentLocationNode();
 		hud.ResetAll();
 		hud.DisableSightLine();
@@ -214,7 +314,18 @@
 	public void Activate()
 	{
 		activated = true;
+		if (State == LifeState.Removed)
+		{
+			return;
+		}
 		animations.ShowVisualPart();
+		// A body that is down only becomes visible; its physics and AI stay off until it regains
+		// consciousness.
+		if (State != LifeState.Alive)
+		{
+			movement.DeactivatePhysics();
+			return;
+		}
 		movement.ActivatePhysics();
 		ai.Launch();
 	}
